The dialog for the plant's units is harder to read and extend than it needs to be. Every control is created in one run of bare constructor calls, and its position, name and size follow much further down as loose assignments that repeat the control's name on every line. Grid rows and cells are filled in the same piecemeal way. A forgotten or mistyped line is easy to miss. Each control, row and cell should be described in one place, at the point where it is created. Layout, grid contents and button behaviour must stay exactly as they are.

The layout method of this dialog works in two passes. First come nine constructor calls in a row, from cmsGrid to btnAbbrechen, then SuspendLayout, and only after that do the controls receive their Location, Name and Size, one statement per property. To know what lblBeschreibung is, I have to read one line at the top and three more well below it. Nothing ties the two together except the repeated field name.

That repetition is the real weakness. Each property line begins with the name of its control, so the text box block says txtEinheit four times on the left and once more in the Name string. When somebody copies the block to add a third input field, every one of those prefixes has to be changed. If one is missed, the code still compiles: it simply moves or resizes the wrong control. The compiler can't help, because every line is a valid assignment to a valid field.

FillGrid shows the same habit on a smaller scale. A CGridRow is created, then its tag is set in a later statement. For each of the four texts a CGridTextCell is created, given its Value and then added to row.cells, which makes three statements and a local variable for something that is really one value. None of it is wrong, but it hides that a row is just a unit plus four text cells.

Object initializers are the direct answer. They put the constructor and the properties into one expression, so the control's name appears once, on the left of the assignment, and everything inside the braces can only belong to that control. A missed prefix is no longer possible because there are no prefixes. The creation pass at the top disappears, and SuspendLayout becomes the first statement of the method.

I considered a small helper that builds a button from a point, a size and a handler, since the four buttons share a pattern. I don't want it. The widths differ (100 for adding and deleting, 85 for OK and cancel), the text boxes and the grid need other properties, and a call with five positional arguments is less readable than named properties. An initializer gives the grouping without inventing anything new for the reader to look up.

Events can't go inside an initializer, so each button keeps one Click line directly beneath its closing brace. While I touch those lines I drop the explicit new EventHandler(...) wrapper and attach the method by name. The compiler builds the same delegate either way, so the wrapper only adds noise. The Load subscription at the end of the method gets the same treatment, otherwise the method would mix two spellings of one thing.

Order needs a careful look, since property setters on WinForms controls can influence each other. An initializer runs the constructor and then the assignments in the order they are written, so I keep the present order: Location, Name, Size, and then the extras, which are MaxLength for txtEinheit, and multiselect followed by TabStop for cmsGrid. The setters therefore see the same sequence as today.

Two things do shift, and neither matters here. The controls are now constructed after SuspendLayout instead of before it. They have no parent at that moment, so the form's layout isn't involved either way. Also, a field is assigned only once its initializer has finished, whereas today it is set before the first property. That could matter only if a setter called back into the dialog and read the field, and no handler of the dialog is attached to the control at that stage.

Take txtEinheit as a concrete case. Under the present lines it ends up at 115, 340 with a size of 150 by 20, the name "txtEinheit" and a maximum length of 32. Under the new lines the same four values are assigned in the same order to a fresh TextBox, which is then stored in the same field. For btnOK the result is likewise a button at 312, 408, sized 85 by 24, with btnOK_Click attached once.

For the grid, take a unit with display text "m³/h", BACnet number 300 and the specification "Durchfluss" that isn't in the library. Today the row gets that unit as its tag and four cells: "m³/h", "300", "Durchfluss" and the translation for DlgVerwaltung.Anlage. Afterwards the tag is the same object and the cells carry the same four values in the same order. The tag matters most, because the delete button recovers the unit from it. That comment stays, directly above the line that now sets it.

I leave the foreach over the string array alone. It already states the column order in one expression, and unrolling it into four separate additions would repeat the cell construction instead of reducing it. Only the body shrinks, to a single addition of a cell that carries its value.

There is one cost to weigh. The WinForms designer expects the flat statement style in InitializeComponent and probably won't load a method written with initializers. This one is evidently maintained by hand: it has a prose summary explaining the accept button, and its statements carry no this qualifier as designer output usually does. Still, I would rather say so than let somebody find out, so the summary states that the layout is kept by hand and how a control is to be written.

Initializers also need C# 3 or later. The project probably builds with a compiler well past that, but the language setting of the library still has to be checked. I stay away from newer features such as nameof for the Name strings, since those would raise the requirement further for little gain. The strings keep their exact text, which also matters to anything that might look a control up by name.

Nothing changes for code outside the dialog. The main form's extras menu creates it with the parameterless constructor, and a menu test recognises it by its type; both keep working untouched. If a test is wanted, it should construct the dialog and pin down each control's name, bounds and the 32-character limit. A second one should fill the grid from a known unit and check the tag and the four cell values in order. Such checks should give the same answers before and after.

@@ -89,16 +89,13 @@
       MsGridUtils.AddHeader(cmsGrid, LangUtils.Translate("DlgVerwaltung.Herkunft"), 90);
       foreach (SaDimension dim in m_liste)
       {
-        CGridRow row = new CGridRow("");
         // The row keeps the unit itself, so btnLoeschen_Click can get it back from the selected
         // row.
-        row.tag = dim;
+        CGridRow row = new CGridRow("") { tag = dim };
         foreach (string str in new string[] { dim.DisplayText, dim.BACnetID.ToString(), dim.Specification,
           LangUtils.Translate(IstBibliothekseinheit(dim) ? "DlgVerwaltung.Bibliothek" : "DlgVerwaltung.Anlage") })
         {
-          CGridTextCell cell = new CGridTextCell();
-          cell.Value = str;
-          row.cells.Add(cell);
+          row.cells.Add(new CGridTextCell { Value = str });
         }
         cmsGrid.rows.Add(row);
       }
@@ -175,63 +172,83 @@
 
     /// <summary>
     /// AcceptButton is the add button, so Enter in a text box adds a unit rather than closing the
-    /// dialog. Unit texts are limited to 32 characters.
+    /// dialog. Unit texts are limited to 32 characters. The layout is kept by hand, not by the form
+    /// designer: each control is created together with its properties, and its handler is attached
+    /// right after.
     /// </summary>
     private void InitializeComponent()
     {
-      cmsGrid = new CMSGrid();
-      lblEinheit = new Label();
-      txtEinheit = new TextBox();
-      lblBeschreibung = new Label();
-      txtBeschreibung = new TextBox();
-      btnHinzufuegen = new Button();
-      btnLoeschen = new Button();
-      btnOK = new Button();
-      btnAbbrechen = new Button();
       SuspendLayout();
 
-      cmsGrid.Location = new Point(12, 12);
-      cmsGrid.Name = "cmsGrid";
-      cmsGrid.Size = new Size(480, 320);
-      cmsGrid.multiselect = false;
-      cmsGrid.TabStop = false;
-
-      lblEinheit.Location = new Point(12, 343);
-      lblEinheit.Name = "lblEinheit";
-      lblEinheit.Size = new Size(100, 20);
-
-      txtEinheit.Location = new Point(115, 340);
-      txtEinheit.Name = "txtEinheit";
-      txtEinheit.Size = new Size(150, 20);
-      txtEinheit.MaxLength = 32;
-
-      lblBeschreibung.Location = new Point(12, 371);
-      lblBeschreibung.Name = "lblBeschreibung";
-      lblBeschreibung.Size = new Size(100, 20);
-
-      txtBeschreibung.Location = new Point(115, 368);
-      txtBeschreibung.Name = "txtBeschreibung";
-      txtBeschreibung.Size = new Size(150, 20);
-
-      btnHinzufuegen.Location = new Point(282, 338);
-      btnHinzufuegen.Name = "btnHinzufuegen";
-      btnHinzufuegen.Size = new Size(100, 24);
-      btnHinzufuegen.Click += new EventHandler(btnHinzufuegen_Click);
-
-      btnLoeschen.Location = new Point(392, 338);
-      btnLoeschen.Name = "btnLoeschen";
-      btnLoeschen.Size = new Size(100, 24);
-      btnLoeschen.Click += new EventHandler(btnLoeschen_Click);
-
-      btnOK.Location = new Point(312, 408);
-      btnOK.Name = "btnOK";
-      btnOK.Size = new Size(85, 24);
-      btnOK.Click += new EventHandler(btnOK_Click);
-
-      btnAbbrechen.Location = new Point(407, 408);
-      btnAbbrechen.Name = "btnAbbrechen";
-      btnAbbrechen.Size = new Size(85, 24);
-      btnAbbrechen.Click += new EventHandler(btnAbbrechen_Click);
+      cmsGrid = new CMSGrid
+      {
+        Location = new Point(12, 12),
+        Name = "cmsGrid",
+        Size = new Size(480, 320),
+        multiselect = false,
+        TabStop = false
+      };
+
+      lblEinheit = new Label
+      {
+        Location = new Point(12, 343),
+        Name = "lblEinheit",
+        Size = new Size(100, 20)
+      };
+
+      txtEinheit = new TextBox
+      {
+        Location = new Point(115, 340),
+        Name = "txtEinheit",
+        Size = new Size(150, 20),
+        MaxLength = 32
+      };
+
+      lblBeschreibung = new Label
+      {
+        Location = new Point(12, 371),
+        Name = "lblBeschreibung",
+        Size = new Size(100, 20)
+      };
+
+      txtBeschreibung = new TextBox
+      {
+        Location = new Point(115, 368),
+        Name = "txtBeschreibung",
+        Size = new Size(150, 20)
+      };
+
+      btnHinzufuegen = new Button
+      {
+        Location = new Point(282, 338),
+        Name = "btnHinzufuegen",
+        Size = new Size(100, 24)
+      };
+      btnHinzufuegen.Click += btnHinzufuegen_Click;
+
+      btnLoeschen = new Button
+      {
+        Location = new Point(392, 338),
+        Name = "btnLoeschen",
+        Size = new Size(100, 24)
+      };
+      btnLoeschen.Click += btnLoeschen_Click;
+
+      btnOK = new Button
+      {
+        Location = new Point(312, 408),
+        Name = "btnOK",
+        Size = new Size(85, 24)
+      };
+      btnOK.Click += btnOK_Click;
+
+      btnAbbrechen = new Button
+      {
+        Location = new Point(407, 408),
+        Name = "btnAbbrechen",
+        Size = new Size(85, 24)
+      };
+      btnAbbrechen.Click += btnAbbrechen_Click;
 
       AcceptButton = btnHinzufuegen;
       CancelButton = btnAbbrechen;
@@ -244,7 +261,7 @@
       ShowIcon = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
-      Load += new EventHandler(DlgDimVerwaltung_Load);
+      Load += DlgDimVerwaltung_Load;
       ResumeLayout(false);
       PerformLayout();
     }
